When a reset statement with the CREDENTIALS option meets several EncryptionHelper entries in the data-access chain, the table collection cache is ended after each successful reset, while later entries still hold their old credentials. A failure while ending the cache is also logged as a failed OAuth reset, which misleads whoever reads the log.

End the caching metadata reader at most once, after every entry has been tried, and only if at least one reset succeeded. Log a cache failure as what it is. The statement must still carry on after either failure and return its empty result set.

For the CREDENTIALS option the statement walks the whole chain and calls ResetOAuth on every EncryptionHelper entry. The call to connSchemaCache.End() sits in the same try block, directly after ResetOAuth, so it belongs to a single entry and not to the statement. With one helper in the chain that makes no difference. With more than one, the cache is ended several times, and every time but the last it happens before the walk is finished.

The order matters more than the repetition. Ending the cache probably exists so that metadata obtained under the old credentials is not used again. If it happens while a later helper still has its old credentials, the cache is ended in a half-reset state, and anything that touches it before the walk finishes could bring old metadata back. Whether something really does that depends on CachingMetadataReader and still has to be checked, but ending the cache after the last reset is the right order either way.

The shared try block has a second effect. Its catch always writes "ResetOAuth failed. Error:" followed by the exception message, even when ResetOAuth has returned normally and End() is what threw. Someone reading that line would look into the credentials, although those were reset and the cache was not. Swallowing the exception is deliberate, as the comment there says, so I want to keep that and only make the two failures distinguishable.

I could leave End() in the loop and guard it with a flag so that it runs once, but it would then run after the first success, which is the worst moment. Instead I let the loop only record success in credentialsReset and act on it after the loop. The cache work moves to EndCachedMetadata, which has its own try block, and both catch blocks go through LogResetFailure so that the level, the module and the "Parameter: {0}" format are written only once. The OAuth text stays exactly as it is, since someone may search logs for it. Only the cache failure gets a new text.

Take a chain with two helpers, A and B, that both reset cleanly, and a cache that is a CachingMetadataReader. Today the sequence is reset A, End, reset B, End. Afterwards it is reset A, reset B, End. Now take one helper whose reset works and a cache whose End() throws with the message "busy". Assuming GetMessage returns the plain message, today's log entry reads "Parameter: ResetOAuth failed. Error:busy", and the new one reads "Parameter: Metadata cache reset failed. Error:busy". In both cases the statement goes on to return its result set with a row count of 0.

A few edge cases need care. If A fails and B succeeds, the cache is still ended, because one success is enough, as it is now. If every reset fails, or the chain has no helper, credentialsReset stays false and this path leaves the cache alone. A null cache needs no separate test, because the is check is false for null. One thing does change: when End() throws after A, today B's success gives it another try, whereas now there is a single attempt per statement. I accept that, since a repeat came only by accident of the chain's length. An exception that escapes the walk itself would also skip the cache step, but the resets themselves are caught, so that should be rare.

Tests should pin down the order of calls for two helpers, with exactly one End() after both resets, and the mixed case where the first reset throws and the second does not. They should also cover all resets failing, where End() is not called from this path, and End() throwing, where the cache text is logged and the result set still comes back. StatementBase creates the command with a plain new ResetCommand(), so I add no constructor and keep both helper methods private. The header comment should also say when the cache is ended.

@@ -1,7 +1,9 @@
 /*
  * Runs a reset statement. Depending on its flags, it begins or ends the connection's table
  * collection cache, and for the CREDENTIALS option it resets OAuth on each EncryptionHelper in the
- * data-access chain. It then returns an empty result set with a row count of 0.
+ * data-access chain. When at least one of those resets succeeded, a caching metadata reader is
+ * ended once, after the whole chain has been walked. It then returns an empty result set with a
+ * row count of 0.
  */
 using EvdeFen.Sql;
 
@@ -28,6 +30,8 @@
                 }
             }
 
+            // Set by each OAuth reset that did not throw; decides whether the cache is ended below.
+            bool credentialsReset = false;
             if (StringHelper.IsKeyMatch(resetDef.GetResetOption(), "CREDENTIALS"))
             {
                 // Walks the whole chain, so every EncryptionHelper entry is reset, not just the
@@ -39,23 +43,46 @@
                         try
                         {
                             ((EncryptionHelper)dataAccess).ResetOAuth();
-                            // The cache is ended only after a reset that did not throw, and only
-                            // when it is a CachingMetadataReader.
-                            if (connSchemaCache != null && connSchemaCache is CachingMetadataReader)
-                            {
-                                connSchemaCache.End();
-                            }
+                            credentialsReset = true;
                         }
                         catch (System.Exception e)
                         {
                             // A failure is logged and the loop moves on to the next entry, so one
                             // failed reset does not abort the statement.
-                            this.Connection.LogMessage(2, LogModule.ExecOrigin, MessageFormatter.Format("Parameter: {0}", new object[] { "ResetOAuth failed. Error:" + StringHelper.GetMessage(e) }), new object[0]);
+                            this.LogResetFailure("ResetOAuth failed. Error:", e);
                         }
                     }
                 }
             }
+            // Runs after the walk, so the cache is ended once and no entry is still waiting for
+            // its reset.
+            if (credentialsReset)
+            {
+                this.EndCachedMetadata(connSchemaCache);
+            }
             return new ResultSetBuilder(this.Connection, null).WithRowCount(0).GetResultSet();
+        }
+
+        // Ends the cache only when it is a CachingMetadataReader, which also rules out null. A
+        // failure is logged, not thrown, so the statement still returns its result set.
+        private void EndCachedMetadata(ITableVisitor connSchemaCache)
+        {
+            if (connSchemaCache is CachingMetadataReader)
+            {
+                try
+                {
+                    connSchemaCache.End();
+                }
+                catch (System.Exception e)
+                {
+                    this.LogResetFailure("Metadata cache reset failed. Error:", e);
+                }
+            }
+        }
+
+        private void LogResetFailure(string failure, System.Exception e)
+        {
+            this.Connection.LogMessage(2, LogModule.ExecOrigin, MessageFormatter.Format("Parameter: {0}", new object[] { failure + StringHelper.GetMessage(e) }), new object[0]);
         }
     }
 }
